Nothing checks what the search scene's hint button does for a player who starts with no hints. The puzzle hint also has no check that a press with no hints left spends nothing. Both cases should open the hint shop without spending a hint or applying one.

The hint tests cover the case with one hint available. In the puzzle test, the first press of UseHintForPuzzle spends the only hint. The second press, with none left, is checked only for opening hintShopPanel and for still having a single piece in place. It never checks that the stored "numberOfHints" stays at 0 after that empty press, or that puzzleHintDisplay still shows "0". A counter that drops to -1 on an empty press would pass today. The search side is thinner. The only zero-hints check comes at the very end of SearchHintMakesOneListedObjectGlowAndOnlyItCanBeTapped, after a hint has already been spent and its glowing object collected. No test starts a search with zero hints, so nothing would catch a glow being applied, or a hint being spent, when the player never had one.

I want to pin the no-hints path on both screens rather than fold more asserts into the one-hint search test. The existing test's state after a spent and collected hint is exactly what hides the problem. A fresh player with Play.Returning(("numberOfHints", 0)) shows it directly. For the puzzle I only sharpen the existing test's second press, because that press already is the no-hints case.

The new search test presses UseHintGame once on entry. It expects hintShopPanel to be open and "numberOfHints" in PlayerPrefs to be 0. It expects the static MainMenuCotrol.numberOfHints, which another test already reads, to be 0, and hintsDisplay to read "0". It also expects no SpriteGlowEffect anywhere. With one hint the same press leaves exactly one glowing listed object and the count at 0. With no hints it should leave zero glowing objects and the count still at 0, not -1. I deliberately do not tap objects afterwards, because the open shop panel may well swallow taps, and that is not what this test is about.

In the puzzle test the two new asserts follow the second press. They show "numberOfHints" stays 0 and the display still reads "0". No existing check is loosened.

@@ -81,6 +81,9 @@
         host.Run("press PuzzleGenerator.UseHintForPuzzle");
         Assert.True(Play.Menu.hintShopPanel.activeSelf);
         Assert.Single(Object.FindObjectsOfType<PuzzleDragScript>(), p => p.isInPlace);
+        // The press without hints spends nothing: the count stays at 0 rather than going negative.
+        Assert.Equal(0, PlayerPrefs.GetInt("numberOfHints"));
+        Assert.Equal("0", Play.Menu.puzzleHintDisplay.text);
     }
 
     [Fact]
@@ -190,6 +193,20 @@
     }
 
     [Fact]
+    public void SearchHintWithoutHintsOpensTheHintShopAndMakesNothingGlow()
+    {
+        var host = Play.Start(Play.Returning(("numberOfHints", 0)));
+        Play.ToSearch(host);
+        host.Run("press MainMenuCotrol.UseHintGame");
+        // With no hints the press opens the hint shop, spends nothing and makes nothing glow.
+        Assert.True(Play.Menu.hintShopPanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("numberOfHints"));
+        Assert.Equal(0, MainMenuCotrol.numberOfHints);
+        Assert.Equal("0", Play.Menu.hintsDisplay.text);
+        Assert.Empty(Object.FindObjectsOfType<SpriteGlow.SpriteGlowEffect>());
+    }
+
+    [Fact]
     public void LeavingASceneWithTheBackKeyLeavesNoHintOrTimerRunningIntoTheNextVisit()
     {
         var host = Play.Start(Play.Returning());
